When a control unit download stops because the unit does not fit, the failure event says only which check failed and for which control unit. It does not say which SSD version, loop-unit count or control unit type the unit reported, nor what this download needed. An operator who sees "too many loop units" cannot tell whether the unit falls short by one or by a hundred. Code holding the downloader should be able to read both the required and the reported values. What is accepted or rejected, and which events are raised, must stay as it is.

ValidateInformationReply is where a download finds out whether the control unit on the other end is suitable. It casts the reply to SystemInformationReply, gives up quietly if that fails, and then checks version, loop units and type. When a check fails it raises a DownloadEvent. The loop-unit check shows the shape: a reason such as TooManyLoopUnits, a null, and R.ControlUnit. The reply itself is a local variable, so once the method returns, the numbers that decided the outcome are gone from this class.

The other half of the comparison is just as hard to get at. The version a unit must have exists only as the literals 200 and 370 inside a private method, CheckVersion. The type it must have exists only as two comparisons inside ValidateTypeOfControlUnit. A screen that wants to say "this unit has 371, 370 is needed" would have to copy those rules, and the copy would drift as soon as somebody changes the accepted version here.

So I want two small groups of read-only properties. RequiredSSDVersion, RequiredLoopUnits and RequiredControlUnitType say what this download demands; ReportedSSDVersion, ReportedMaxLoopUnits and ReportedControlUnitType say what the unit answered. The names pair up, so a handler can put the matching two side by side for whichever reason the event carries.

The obvious alternative is to carry the values in the event. DownloadEvent belongs to other code, though, and I do not know what its second argument is meant to hold; passing something there in place of null might upset handlers that already look at it. Building a finished message text here is no better, because wording and language probably belong to the user interface. Properties on the downloader leave the events exactly as they are.

I do not want the required values to be a second statement of the rules beside the checks. The checks should therefore go through the same properties: CheckVersion compares with RequiredSSDVersion, the loop-unit comparison uses RequiredLoopUnits, and ValidateTypeOfControlUnit asks RequiredControlUnitType. What is displayed and what is enforced then cannot disagree. The comparisons keep their sense: equality for the version, strictly lower for a loop-unit failure, equality for the type.

The type needs one extra thought, since it is not always checked. Without a document, ValidateTypeOfControlUnit returns true at once. RequiredControlUnitType is therefore nullable and gives null in that case, which reads naturally as "nothing required", and the check treats null as a pass. With a document it gives MrifV2_0 for units that IsWebserver matches and otherwise whatever GetControlUnitType returns, which is the same choice the two present comparisons make.

For the reported side I keep a reference to the last SystemInformationReply and let the three properties read from it, instead of copying three values into three fields. The feedback may well be handled on another thread than the one that processes replies; that is a guess, but a single reference assignment is safe either way, whereas a nullable number is not guaranteed to be written in one step. This relies on the message object not being reused after it is delivered, which is probably so but worth checking in the protocol code.

The moment of storing matters. It has to happen after the cast is known to have worked and before the first check, because a handler may run while TaskEvent is still executing. If I stored the reply only at the end, the failing cases, which are the ones anyone cares about, would show nothing or the values of an earlier attempt. A null reply or one of another type returns before that point, so it leaves the reported values alone; they describe the last system information reply, not the last message of any kind. Until one arrives they are null, which keeps "no answer yet" apart from a reported zero.

Take a document-backed download for a unit that IsWebserver does not match, which replies with version 371. Today CheckVersion evaluates 371 == 370, gets false, and the download is refused with nothing more to read. With the change the same comparison gives the same false, and the handler finds RequiredSSDVersion at 370 and ReportedSSDVersion at 371. A unit that IsWebserver does match and that reports 200 still passes, with 200 on both sides.

For the loop units, take a download that needs 120 and a unit that reports a MaxLoopUnits of 100, with the right version. Today 100 < 120 is true and TooManyLoopUnits goes out without either figure. Afterwards the event is identical, but RequiredLoopUnits reads 120 and ReportedMaxLoopUnits reads 100, so the operator can be told that the unit is 20 short. If the unit reports 120, the strict comparison is false, as now, and validation goes on to the type.

Nobody who uses the class has to do anything. FastControlUnitDownloader derives from it and overrides CreateDataMessage, which I leave alone; it simply inherits the new properties. No constructor gets another parameter and no message sent to the unit is touched. The comment at the top of the class's source needs a further sentence, because it describes state that is set once in the constructors, and the kept reply is state that changes with each system information reply.

A test should drive ValidateInformationReply through a small subclass with a reply for each outcome and assert the result, the single event on a failure, and all six properties. The cases I would pin are a wrong version, a loop-unit count just below and exactly at the need, a wrong type with a document, and the same wrong type without one, where RequiredControlUnitType is null and the reply passes. Two more cover the stored reply: every reported value is null before any reply, and a reply of another type leaves earlier values in place. One handler should read the properties from inside the event, since that is what fixes the order of storing and checking.

@@ -5,7 +5,8 @@
  * checked in a fixed order: reply type, SSD version, loop-unit count and, when a document was
  * supplied, control unit type. Each failed check after the reply type raises a DownloadEvent
  * through TaskEvent. The memory type, loop-unit count, control unit and document are set once in
- * the constructors and only read afterwards.
+ * the constructors and only read afterwards. The last system information reply is kept as well, so
+ * that a handler of a failed check can read the reported values next to the required ones.
  */
 using System.Windows.Forms;
 using Log = log4net;
@@ -42,6 +43,69 @@
         /// the type comparison.
         /// </summary>
         private BRARINIA.ZENRELIA.Data.IDocument _Document;
+
+        /// <summary>
+        /// Last system information reply that was validated, accepted or not; null until one
+        /// arrives. The Reported properties read from it.
+        /// </summary>
+        private SystemInformationReply _InformationReply;
+
+        /// <summary>
+        /// The one SSD version the control unit must report.
+        /// </summary>
+        public ushort RequiredSSDVersion
+        {
+            get
+            {
+                if (IsWebserver()) return 200;
+                return 370;
+            }
+        }
+
+        /// <summary>
+        /// Lowest MaxLoopUnits the control unit may report.
+        /// </summary>
+        public int RequiredLoopUnits { get { return NumberOfLoopUnits; } }
+
+        /// <summary>
+        /// Type the control unit must report, or null when no document was supplied and the type
+        /// is not checked.
+        /// </summary>
+        public eControlUnitType? RequiredControlUnitType
+        {
+            get
+            {
+                if (_Document == null) return null;
+                // Units in the webserver id range must report MrifV2_0 whatever their own type; all
+                // others must report the type their ControlUnit object gives.
+                if (IsWebserver()) return eControlUnitType.MrifV2_0;
+                return _ControlUnit.GetControlUnitType();
+            }
+        }
+
+        /// <summary>
+        /// SSD version in the last system information reply, or null before the first one.
+        /// </summary>
+        public ushort? ReportedSSDVersion
+        {
+            get { return _InformationReply == null ? (ushort?)null : _InformationReply.SSDVersion; }
+        }
+
+        /// <summary>
+        /// MaxLoopUnits in the last system information reply, or null before the first one.
+        /// </summary>
+        public int? ReportedMaxLoopUnits
+        {
+            get { return _InformationReply == null ? (int?)null : _InformationReply.MaxLoopUnits; }
+        }
+
+        /// <summary>
+        /// Control unit type in the last system information reply, or null before the first one.
+        /// </summary>
+        public eControlUnitType? ReportedControlUnitType
+        {
+            get { return _InformationReply == null ? (eControlUnitType?)null : _InformationReply.ControlUnitType; }
+        }
 
         /// <summary>
         /// Builds a downloader without a document, so the control unit type in the reply is never
@@ -116,11 +180,7 @@
         /// </summary>
         private bool CheckVersion(ushort version)
         {
-            if (IsWebserver()) return (version == 200);
-            else
-            {
-                return ((version == 370));
-            }
+            return version == RequiredSSDVersion;
         }
 
         private bool IsWebserver()
@@ -176,6 +236,10 @@
 
             if (R == null) return false;
 
+            // Kept before the checks, so that the Reported properties are already set when a
+            // handler of one of the events below reads them.
+            _InformationReply = R;
+
             if (!CheckVersion(R.SSDVersion))
             {
                 TaskEvent(new DownloadEvent(DownloadEvent.IncompatibleVersion, null, R.ControlUnit));
@@ -184,7 +248,7 @@
 
             // Equal counts pass. For example, a reply with MaxLoopUnits 100 fails when 120 loop
             // units are needed and raises TooManyLoopUnits.
-            if (R.MaxLoopUnits < NumberOfLoopUnits)
+            if (R.MaxLoopUnits < RequiredLoopUnits)
             {
                 TaskEvent(new DownloadEvent(DownloadEvent.TooManyLoopUnits, null, R.ControlUnit));
                 return false;
@@ -204,12 +268,9 @@
         /// </summary>
         private bool ValidateTypeOfControlUnit(SystemInformationReply R) 
         {
-            if (_Document == null)
-                return true;
-            // Units in the webserver id range must report MrifV2_0 whatever their own type; all
-            // others must report the type their ControlUnit object gives.
-            if (IsWebserver()) return (R.ControlUnitType == eControlUnitType.MrifV2_0);
-            return R.ControlUnitType == this._ControlUnit.GetControlUnitType();
+            eControlUnitType? RequiredType = RequiredControlUnitType;
+            if (RequiredType == null) return true;
+            return R.ControlUnitType == RequiredType.Value;
         }
     }
 }
